The measurement tests are the thinnest part of this suite. One test follows a single start and read on one device, and a second checks that an empty measurement fails to start. Stopping, restarting, sample-rate matching across the device's rate list, refused signals and two devices measuring at once are not covered. The tests also stop their measurements only after all assertions pass, so one failed check leaves a measurement running on the shared simulated device. Cover those cases and make every started measurement stop even when an assertion fails.

Today the continuous-measurement test connects the QuantumX device in slot 1 and sets up two measurements. It starts index 0, sleeps 300 ms, calls PrepareMeasurementBuffer and reads both indexes. Only then does it call StopMeasurement(0) and StopMeasurement(1), as plain statements at the end of the method. If any Assert before them throws, neither stop runs. Dispose only calls DisConnectDevice(1), and the class summary says that whatever a test assigns stays on the simulated device for the whole run. So a failing assertion can leave a measurement running into later tests. The reset test has the same shape: StartMeasurement, reads, then StopMeasurement(0) and Terminate, with nothing to catch a failure in between.

The coverage gap is wider than that. One check on rate matching exists: 99 is answered with 100. Nothing walks the rate list that GetConnectors reports, or confirms that a listed rate is kept as requested. Nothing checks that StopMeasurement actually ends delivery, or that StartMeasurement works again after a stop. AddToMeasurement's return code is checked only for success. Measurements on two devices at once are never exercised, although ConnectDeviceCpp and DisConnectDevice are already used with slot 2 in the connect test.

I keep the existing test's structure and wrap everything from StartMeasurement onward in try/finally. The two StopMeasurement calls move into the finally block. I considered putting the stops into Dispose instead. That would run StopMeasurement for every test, including the many that never prepare a measurement. Whether StopMeasurement on an index that was never started is harmless is something I would still have to check. A try/finally inside each measuring test touches only what that test started, and it reads naturally next to the existing try/finally blocks the file already uses to restore connectors.

The sleep-prepare-read sequence now appears in several tests, so I give it a private helper next to Measure called Collect. It sleeps 300 ms, calls PrepareMeasurementBuffer and returns Measure(index, ...). The existing comment about 300 ms at 100 Hz giving about 30 samples moves onto the helper. In the continuous test, the read of index 0 goes through Collect. The read of index 1 keeps calling Measure directly, because the present test fills the buffer once and then reads both indexes. I do not want a second PrepareMeasurementBuffer between the two reads, since that could change what index 1 returns. The reset test's three lines become a single Collect call, with the same assertions.

For the rate test I need the listed rates. The Connectors helper deliberately drops them, and its comment says so. So I add a small Rates helper beside it that calls GetConnectors the same way and returns rates.Take(nrOfRates).ToArray(). This uses the same "only the first nrOfRates entries are filled" rule that GetConnectorsFillsTheTableIxviZoReads asserts.

The rate test first asserts that the list is not empty. Then, for each listed rate, it calls Reset, PrepareMeasurement(0, 100) and AddToMeasurement for connector 0, and checks that the answered rate equals the request. The reset test already shows that Reset followed by PrepareMeasurement and AddToMeasurement on slot 1 works without reconnecting, so this sequence is grounded in the file.

The existing calls pass the requested rate as an int literal, such as 99 or 100. I do not know whether that parameter is an int or a double. Casting each listed rate with (int) compiles either way. For the QuantumX the list is 1, 10, 50, 100, 300, 1200 and 2400, all whole numbers, so the cast loses nothing.

For rates between listed ones I choose requests whose answer does not depend on the matching rule. The 99→100 case fits both "nearest listed rate" and "next higher listed rate", and I do not want the new checks to guess which rule applies. A request of 250 is 50 from 300 and 150 from 100, so both rules give 300. A request of 1100 is 100 from 1200 and 800 from 300, so both rules give 1200. The test asserts those answers and that each answer is contained in the list. It ends with a Reset so that no configured measurement is left behind.

The stop/restart test connects the QuantumX, adds connector 0 at rate 100 and starts index 0. It collects once and expects 20 to 60 values, the same window the continuous test uses. It then stops, collects again and expects at most one value. Finally it starts again and collects, expecting one signal and 20 to 60 values.

This test pins down a specific assumption: each PrepareMeasurementBuffer hands over only the samples since the previous one. The existing test is consistent with that, since the first read after 300 ms at 100 Hz lands in 20 to 60 rather than growing without bound. The "at most one" bound leaves room for a sample that was already in flight when the stop happened. If the buffer turned out to keep old samples, this test is exactly where that would surface, which is the point of having it. The finally block stops index 0 again. The continuous test already calls StopMeasurement on an index after the fact, so I expect a second stop to be harmless, but that still has to be confirmed.

The refusal test covers three bad inputs to AddToMeasurement. SingleValuesFollowTheWaveformsAndReadBackOutputs states that there is no connector 9, so AddToMeasurement with connector 9 should return -1, just as SetSingleMeasurementValue does. The CAN connector 5 has two signals, indexes 0 and 1 according to the table test, so signal 2 of connector 5 should be refused. Slot 2 has nothing connected in this test, so adding from device 2 should be refused too. I deliberately do not call StartMeasurement after these refusals. The empty-start test shows that a failed start opens a form, and handling that needs the timer machinery already in that test.

The two-device test connects the QuantumX in slot 1 with the Connect helper and the PMX device in slot 2 with ConnectDevice("127.0.0.12", "pmx", 2, 0). That is the same call that succeeds in the connect test, only with slot 2. Measurement 0 takes Kraft from device 1 and measurement 1 takes Druck from device 2. As in the continuous test, only StartMeasurement(0) is called, because that test reads index 1 after starting only index 0. The test collects index 0 and expects one signal, 20 to 60 values, and a first Kraft value inside the −1.5 to 2.5 range the single-value tests use for that connector. It then reads index 1 and expects one signal and 20 to 60 values. The finally block stops both indexes and disconnects slot 2, following the rule in Dispose's comment that a test using slot 2 disconnects it itself.

Take the continuous test today with an assertion failing on the Kraft step size, say a step of 0.2 against the allowed ±0.13. The method throws before reaching StopMeasurement(0), and the measurement stays running while Dispose only disconnects slot 1. With the new shape, the same failure still fails the test, but the finally block stops indexes 0 and 1 first.

Take a second example: a request of 250 Hz on the QuantumX. Today no test makes it. With the new test, AddToMeasurement must return 0 and report 300, a value inside the listed rates. Passing 2400 must report 2400 unchanged.

None of the existing assertions are loosened or removed. The 20 to 60 windows, the 0.05 step check, the 80 to 85 range for Oeltemperatur and the one-signal check after Reset all stay exactly as they are, only indented into try blocks or reached through Collect. The header comment gains a sentence saying that measurement tests stop what they start in a finally block. The comment that sat above the sleep in the continuous test moves onto the helper, so no comment is left describing a sleep that is no longer inline.

@@ -4,7 +4,8 @@
  * and Dispose disconnects device slot 1. The helpers connect slot 1, read its connector table,
  * format connector 0's filter as "type@frequency/samplerate" and read one single value. Tests
  * check return codes (0 for success, -1 for failure), error strings, and ranges rather than exact
- * values, since inputs follow time-based waveforms.
+ * values, since inputs follow time-based waveforms. Measurement tests stop what they start in a
+ * finally block, so a failed assertion does not leave a measurement running on the shared device.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +64,14 @@
             // Only the table is kept; the counts and sample rates are dropped.
             _api.GetConnectors(1, out string[,] connectors, out int nrOfConnectors, out double[] rates, out int nrOfRates);
             return connectors;
+        }
+
+        private double[] Rates()
+        {
+            // Only the sample rates are kept; as in the table test, only the first nrOfRates
+            // entries are filled.
+            _api.GetConnectors(1, out string[,] connectors, out int nrOfConnectors, out double[] rates, out int nrOfRates);
+            return rates.Take(nrOfRates).ToArray();
         }
 
         private string Filter()
@@ -326,6 +335,15 @@
             return values;
         }
 
+        private double[,] Collect(int index, out int nrOfSignals, out int nrOfValues)
+        {
+            // About 300 ms at 100 Hz gives about 30 samples; the callers allow 20 to 60 for timing
+            // slack.
+            Thread.Sleep(300);
+            _api.PrepareMeasurementBuffer();
+            return Measure(index, out nrOfSignals, out nrOfValues);
+        }
+
         [Fact]
         public void ContinuousMeasurementDeliversTheSamplesDueAtTheSampleRate()
         {
@@ -336,27 +354,76 @@
             Assert.Equal(100, samplerate);
             // Measurement 1 takes connector 1 signal 0 and connector 5 signal 1 (Oeltemperatur).
             Assert.Equal(0, _api.AddToMeasurement(1, 1, new[] { 1, 5 }, new[] { 0, 1 }, 2, 100, out samplerate));
-            Assert.Equal(0, _api.StartMeasurement(0));
-
-            // About 300 ms at 100 Hz gives about 30 samples; the range 20 to 60 allows for timing
-            // slack.
-            Thread.Sleep(300);
-            _api.PrepareMeasurementBuffer();
-            var kraft = Measure(0, out int nrOfSignals, out int nrOfValues);
-            Assert.Equal(1, nrOfSignals);
-            Assert.InRange(nrOfValues, 20, 60);
-            for (int j = 1; j < nrOfValues; j++)
-                Assert.InRange(kraft[0, j] - kraft[0, j - 1], -0.13, 0.13);
-
-            var weg = Measure(1, out nrOfSignals, out nrOfValues);
-            Assert.Equal(2, nrOfSignals);
-            Assert.InRange(nrOfValues, 20, 60);
-            // All but at most one step of connector 1 are exactly 0.05.
-            Assert.True(Enumerable.Range(1, nrOfValues - 1).Count(j => Math.Abs(weg[0, j] - weg[0, j - 1] - 0.05) < 1e-9) >= nrOfValues - 2);
-            Assert.InRange(weg[1, 0], 80, 85);
-
-            _api.StopMeasurement(0);
-            _api.StopMeasurement(1);
+            try
+            {
+                Assert.Equal(0, _api.StartMeasurement(0));
+
+                // One buffer serves both reads, so measurement 1 is read without a second Collect.
+                var kraft = Collect(0, out int nrOfSignals, out int nrOfValues);
+                Assert.Equal(1, nrOfSignals);
+                Assert.InRange(nrOfValues, 20, 60);
+                for (int j = 1; j < nrOfValues; j++)
+                    Assert.InRange(kraft[0, j] - kraft[0, j - 1], -0.13, 0.13);
+
+                var weg = Measure(1, out nrOfSignals, out nrOfValues);
+                Assert.Equal(2, nrOfSignals);
+                Assert.InRange(nrOfValues, 20, 60);
+                // All but at most one step of connector 1 are exactly 0.05.
+                Assert.True(Enumerable.Range(1, nrOfValues - 1).Count(j => Math.Abs(weg[0, j] - weg[0, j - 1] - 0.05) < 1e-9) >= nrOfValues - 2);
+                Assert.InRange(weg[1, 0], 80, 85);
+            }
+            finally
+            {
+                _api.StopMeasurement(0);
+                _api.StopMeasurement(1);
+            }
+        }
+
+        [Fact]
+        public void SampleRateRequestsAreAnsweredWithAListedRate()
+        {
+            Connect("quantumx", "127.0.0.11");
+            double[] rates = Rates();
+            Assert.NotEmpty(rates);
+            foreach (double rate in rates)
+            {
+                // Reset drops the measurement of the previous round; the device stays connected,
+                // as the reset test shows.
+                Assert.Equal(0, _api.Reset());
+                _api.PrepareMeasurement(0, 100);
+                // The listed rates are whole numbers, so the cast loses nothing.
+                Assert.Equal(0, _api.AddToMeasurement(1, 0, new[] { 0 }, new[] { 0 }, 1, (int)rate, out double samplerate));
+                // A listed rate is kept as asked.
+                Assert.Equal(rate, samplerate);
+            }
+
+            // Rates between two listed ones move to a listed rate: 250 to 300 and 1100 to 1200,
+            // which are both the nearest and the next higher listed rate.
+            var requests = new[] { 250, 1100 };
+            var answers = new double[] { 300, 1200 };
+            for (int i = 0; i < requests.Length; i++)
+            {
+                Assert.Equal(0, _api.Reset());
+                _api.PrepareMeasurement(0, 100);
+                Assert.Equal(0, _api.AddToMeasurement(1, 0, new[] { 0 }, new[] { 0 }, 1, requests[i], out double samplerate));
+                Assert.Equal(answers[i], samplerate);
+                Assert.Contains(samplerate, rates);
+            }
+            _api.Reset();
+        }
+
+        [Fact]
+        public void AddToMeasurementRefusesUnknownSignals()
+        {
+            Connect("quantumx", "127.0.0.11");
+            _api.PrepareMeasurement(0, 100);
+            // There is no connector 9, as for SetSingleMeasurementValue.
+            Assert.Equal(-1, _api.AddToMeasurement(1, 0, new[] { 9 }, new[] { 0 }, 1, 100, out double samplerate));
+            // Connector 5 has the two signals 0 and 1, so signal 2 is unknown.
+            Assert.Equal(-1, _api.AddToMeasurement(1, 0, new[] { 5 }, new[] { 2 }, 1, 100, out samplerate));
+            // Nothing is connected in slot 2.
+            Assert.Equal(-1, _api.AddToMeasurement(2, 0, new[] { 0 }, new[] { 0 }, 1, 100, out samplerate));
+            _api.Reset();
         }
 
         [Fact]
@@ -375,6 +442,35 @@
         }
 
         [Fact]
+        public void StopEndsDeliveryAndStartResumesIt()
+        {
+            Connect("quantumx", "127.0.0.11");
+            _api.PrepareMeasurement(0, 100);
+            Assert.Equal(0, _api.AddToMeasurement(1, 0, new[] { 0 }, new[] { 0 }, 1, 100, out double samplerate));
+            try
+            {
+                Assert.Equal(0, _api.StartMeasurement(0));
+                Collect(0, out int nrOfSignals, out int nrOfValues);
+                Assert.InRange(nrOfValues, 20, 60);
+
+                _api.StopMeasurement(0);
+                // Each buffer holds the samples since the previous one; after the stop at most
+                // one sample that was already on its way arrives.
+                Collect(0, out nrOfSignals, out nrOfValues);
+                Assert.InRange(nrOfValues, 0, 1);
+
+                Assert.Equal(0, _api.StartMeasurement(0));
+                Collect(0, out nrOfSignals, out nrOfValues);
+                Assert.Equal(1, nrOfSignals);
+                Assert.InRange(nrOfValues, 20, 60);
+            }
+            finally
+            {
+                _api.StopMeasurement(0);
+            }
+        }
+
+        [Fact]
         public void ResetStartsAfreshAndTerminateEnds()
         {
             Connect("pmx", "127.0.0.12");
@@ -383,17 +479,52 @@
             Assert.Equal(0, _api.Reset());
             _api.PrepareMeasurement(0, 100);
             _api.AddToMeasurement(1, 0, new[] { 0 }, new[] { 0 }, 1, 100, out samplerate);
-            Assert.Equal(0, _api.StartMeasurement(0));
-            Thread.Sleep(300);
-            _api.PrepareMeasurementBuffer();
-            Measure(0, out int nrOfSignals, out int nrOfValues);
-            // Only one signal arrives, so the two signals added before Reset are gone.
-            Assert.Equal(1, nrOfSignals);
-            Assert.True(nrOfValues > 0);
-            _api.StopMeasurement(0);
+            try
+            {
+                Assert.Equal(0, _api.StartMeasurement(0));
+                Collect(0, out int nrOfSignals, out int nrOfValues);
+                // Only one signal arrives, so the two signals added before Reset are gone.
+                Assert.Equal(1, nrOfSignals);
+                Assert.True(nrOfValues > 0);
+            }
+            finally
+            {
+                _api.StopMeasurement(0);
+            }
             Assert.Equal(0, _api.Terminate());
             // Initialised again after Terminate, as after construction.
             _api.Init(1.0E+07);
+        }
+
+        [Fact]
+        public void MeasurementsOnTwoDevicesRunSideBySide()
+        {
+            Connect("quantumx", "127.0.0.11");
+            Assert.Equal(0, _api.ConnectDevice("127.0.0.12", "pmx", 2, 0));
+            try
+            {
+                _api.PrepareMeasurement(0, 100);
+                // Measurement 0 takes Kraft from device 1, measurement 1 Druck from device 2.
+                Assert.Equal(0, _api.AddToMeasurement(1, 0, new[] { 0 }, new[] { 0 }, 1, 100, out double samplerate));
+                Assert.Equal(0, _api.AddToMeasurement(2, 1, new[] { 0 }, new[] { 0 }, 1, 100, out samplerate));
+                // As in the continuous test, only index 0 is started.
+                Assert.Equal(0, _api.StartMeasurement(0));
+
+                var kraft = Collect(0, out int nrOfSignals, out int nrOfValues);
+                Assert.Equal(1, nrOfSignals);
+                Assert.InRange(nrOfValues, 20, 60);
+                Assert.InRange(kraft[0, 0], -1.5, 2.5);
+
+                Measure(1, out nrOfSignals, out nrOfValues);
+                Assert.Equal(1, nrOfSignals);
+                Assert.InRange(nrOfValues, 20, 60);
+            }
+            finally
+            {
+                _api.StopMeasurement(0);
+                _api.StopMeasurement(1);
+                _api.DisConnectDevice(2);
+            }
         }
 
         [Fact]
